Periodic wake-up schedules only come out right when the interval divides a day evenly. The trigger restarts at the start time every morning and repeats for exactly one day, so any other interval gives a short gap at the day boundary. Intervals of a day or longer cannot be expressed that way at all, and the task scheduler will probably reject them. A periodic schedule should fire every interval from its start time on, for any interval the scheduler can hold. Intervals it cannot hold should fail with a clear error.

A periodic trigger is turned into a DailyTrigger with an interval of one day. Its repetition has the requested Interval in minutes and a repetition duration of exactly one day. Bound then starts it today at Hour:Minute and ends it at EndTime if one is set. The comment describes the intent: every day from the start time on, repeated each Interval minutes.

This only matches "every Interval minutes" when the interval divides 1440 evenly. Take an interval of 90 minutes starting at 08:00. The repetitions fall at 08:00 plus 90k minutes. The sixteenth one lands on 08:00 the next day, which is where the daily trigger starts again, so the pattern is seamless. Now take 100 minutes from 08:00. The repetitions run 08:00, 09:40 and so on, up to 08:00 plus 1400 minutes, which is 07:20 the next morning. Then the daily trigger fires again at 08:00. Once per day the gap is 40 minutes instead of 100, and the phase resets every morning. For a wake-up task this means an extra wake-up nobody asked for.

Intervals of a day or more are worse. With 1440 minutes the repetition interval equals its one-day duration. With 2880 it is twice the duration. Task Scheduler requires the repetition interval to be shorter than the duration, so these are probably rejected at registration. CreateTask then fails for a schedule like "every two days at 08:00", even though that schedule is easy to express.

The cause is that one trigger shape is used for every interval. I want to choose the shape from the interval, so each case is expressed in the form the scheduler handles natively. I move that choice into a small helper that takes the interval as a TimeSpan. Bound stays as it is, because every shape still needs a start today at the given time and the optional end boundary.

The first case is an interval of whole days. A plain DailyTrigger with that many days between runs and no repetition does exactly what is asked. It also keeps the wall-clock time of day, which matters for a wake-up time. DailyTrigger takes its day count as a short, so this branch only applies up to short.MaxValue days. Anything longer falls through to the range check further down.

The second case is an interval that divides a day evenly, such as 60 or 90 minutes. Here the present daily trigger with a one-day repetition is correct. It also re-anchors to the start time every day, which keeps runs on the same clock times across daylight-saving changes. I keep exactly the current construction for this case.

Every other interval gets a TimeTrigger with an indefinite repetition, meaning a Duration of TimeSpan.Zero. It fires at the start time and then every interval with no reset at midnight. For 100 minutes from 08:00, the runs after 07:20 continue at 09:00 and 10:40 the next day, always 100 minutes apart. The EndBoundary that Bound sets still stops it as before.

I considered using the indefinite TimeTrigger for every interval, which would be simpler. I decided against it because it would lose the daily re-anchoring for intervals that divide a day and the wall-clock behaviour of whole-day intervals. Those two cases either work today or are what a user would expect.

The edge cases need explicit bounds. An interval below one minute, including zero, has no valid repetition. It also must not fall into the whole-day branch, because zero ticks is divisible by a day and would give a DailyTrigger of zero days. I therefore check the one-minute minimum first and throw an ArgumentOutOfRangeException that names the interval. Task Scheduler does not allow repetition intervals above 31 days. A non-whole-day interval beyond that, for example 50000 minutes, gets the same kind of exception rather than a failure from the scheduler. These intervals could not be registered before either, so only the error becomes clearer. I keep the limits as named constants next to FolderName.

Nothing else in the file needs to change. The weekly, monthly and one-time cases are untouched. Callers still pass the same periodic model to CreateTask. Schedules with intervals shorter than a day that divide a day produce the same trigger as today.

Tests should pin down each shape with its values. An interval of 90 minutes should give a DailyTrigger with a 90-minute repetition over one day, starting today at the given time. An interval of 100 minutes should give a TimeTrigger with a 100-minute repetition and a zero duration. An interval of 2880 minutes should give a DailyTrigger every two days with no repetition. Intervals of 0 and 50000 minutes should throw ArgumentOutOfRangeException. With an EndTime set, each of these triggers should carry the end boundary.

@@ -9,6 +9,10 @@
     internal static class TaskScheduler
     {
         private const string FolderName = @"ZENRATEC\HDP";
+
+        // Task Scheduler accepts repetition intervals from one minute to 31 days.
+        private static readonly TimeSpan MinimumRepetition = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaximumRepetition = TimeSpan.FromDays(31);
 
         /// <summary>
         /// Registers the task of the template with the given triggers; a task of the same name is
@@ -71,15 +75,50 @@
                     return Bound(monthlyTrigger, monthly.Hour, monthly.Minute, monthly.EndTime);
 
                 case TaskTriggerPeriodic periodic:
-                    // Every day from the start time on, repeated each Interval minutes.
-                    var dailyTrigger = new DailyTrigger(1);
-                    dailyTrigger.Repetition.Interval = TimeSpan.FromMinutes(periodic.Interval);
-                    dailyTrigger.Repetition.Duration = TimeSpan.FromDays(1);
-                    return Bound(dailyTrigger, periodic.Hour, periodic.Minute, periodic.EndTime);
+                    // From the start time on, every Interval minutes.
+                    var periodicTrigger = ToPeriodicTrigger(TimeSpan.FromMinutes(periodic.Interval));
+                    return Bound(periodicTrigger, periodic.Hour, periodic.Minute, periodic.EndTime);
 
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Builds a trigger that fires every interval from its start on, also across midnight.
+        /// </summary>
+        private static Trigger ToPeriodicTrigger(TimeSpan interval)
+        {
+            if (interval < MinimumRepetition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be at least one minute.");
+            }
+
+            if (interval.Ticks % TimeSpan.TicksPerDay == 0 && interval.TotalDays <= short.MaxValue)
+            {
+                // Whole days: a daily trigger that keeps the time of day.
+                return new DailyTrigger((short)interval.TotalDays);
+            }
+
+            if (TimeSpan.TicksPerDay % interval.Ticks == 0)
+            {
+                // The interval divides a day: every day from the start time on, repeated for one day.
+                var dailyTrigger = new DailyTrigger(1);
+                dailyTrigger.Repetition.Interval = interval;
+                dailyTrigger.Repetition.Duration = TimeSpan.FromDays(1);
+                return dailyTrigger;
+            }
+
+            if (interval > MaximumRepetition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be whole days or at most 31 days.");
+            }
+
+            // Any other interval repeats from the start time without end, so no gap is cut short at midnight.
+            var timeTrigger = new TimeTrigger();
+            timeTrigger.Repetition.Interval = interval;
+            timeTrigger.Repetition.Duration = TimeSpan.Zero;
+            return timeTrigger;
         }
 
         /// <summary>
